When Server.exe fails to start in the tests, for example because mono cannot run it or it exits at once, the test helper waits out its connection attempts and then returns as if all were well. The tests that follow then fail with connection errors that say nothing about the cause. The server's console output is also redirected but never read. It should be captured, along with its error stream, and kept available to tests. A server that exits or never accepts a connection should stop construction with a clear error that includes what the server wrote.

ServerProcess copies Server.exe and Shared.dll into a fresh temporary folder and starts the server with mono, redirecting standard input and standard output. It then tries to open a TcpClient to localhost on port 8080 up to 100 times, sleeping 100 milliseconds after each SocketException. When a connection succeeds the constructor returns. When all 100 attempts fail, the loop simply ends and the constructor also returns normally. A caller cannot tell a running server from a dead one.

That silence is the first gap. Say the mono process exits at once because the assembly cannot be loaded. Today the loop spends at least ten seconds on 100 failed connections and then returns. The first remoting call the test makes fails with a socket or remoting error that points at the client rather than the server. Whatever the server printed about why it stopped is gone. Standard output is redirected, but nothing in these lines ever reads it. Standard error is not redirected, so it goes wherever the test runner sends it, if anywhere. The unread output pipe has a second cost. A server that writes enough to fill the pipe buffer would block on its next write in the middle of a test.

What I want is for the helper to always drain both streams into a list of lines, and to expose them as a string so a test can look at what the server printed. I also want construction to fail loudly in two cases: when the process has exited before a connection succeeds, and when the 100 attempts run out. The error message should carry the reason and the captured output. I will read the streams asynchronously with OutputDataReceived and ErrorDataReceived plus BeginOutputReadLine and BeginErrorReadLine. That is the standard way to keep the pipes drained without a thread of my own, and it only uses System.Diagnostics, which the file already imports. The list is filled from thread-pool callbacks, so adding to it and reading it both take a lock on the list. Reading copies the lines out with ToArray and joins them with Environment.NewLine. Null Data marks end of stream and is skipped. This needs System.Collections.Generic as a new import.

I considered leaving the loop as is and checking the connection once more after it. That would still not notice a process that died on the first attempt, and it would still wait out every retry. Checking process.HasExited at the top of each iteration catches an early exit on the next pass, at most one sleep later. If the process exits between that check and the connection attempt, the attempt fails, the loop sleeps, and the next check sees the exit. For the exception I use InvalidOperationException, the general "object could not get into a usable state" type. Nothing in the test code suggests a more specific one.

The failure path needs to clean up after itself. When the constructor throws, the caller never receives an object to dispose. Otherwise the temporary folder and possibly a still-running mono process would be left behind. So the failing helper kills the process if it is still running and calls the parameterless WaitForExit. That call also waits until the asynchronous readers reach end of stream, so the output in the message is complete. It then deletes the folder and throws with the reason followed by the output. The reason for an early exit includes process.ExitCode, which is valid once HasExited is true. The reason for running out of attempts says that no connection was accepted on port 8080 after 100 attempts, which is exactly what the loop bound gives.

Dispose keeps its behaviour. It still writes QUIT, waits up to 10000 milliseconds, and kills the server if it has not exited. It still deletes the folder afterwards. The only addition is a parameterless WaitForExit after the timed wait. After a timed wait that returns true, or after a Kill, that call returns promptly once the streams are drained. Without it, the last lines the server writes on shutdown could still be in flight when a test reads the output after disposing.

The class summary says only that the server runs under Mono from its own folder. I will extend it to say that the server's output is captured and that construction fails if the server does not come up, so the comment stays true.

Callers create a ServerProcess in setup and call Dispose in teardown. Both keep the same signatures. A healthy server connects on some attempt, the loop returns, and nothing observable changes except that standard error is now captured instead of passing through. For a server that starts normally, new ServerProcess() behaves as before, and Output afterwards holds whatever the server has printed so far, for example its startup messages.

For a server that exits immediately with code 1, construction now throws within about one sleep. The message reads "Server.exe exited with code 1 before it accepted a connection on port 8080." followed by the lines it wrote to either stream, where today it would have returned after the whole retry loop. One thing still has to be checked: whether a test setup that throws still reaches a teardown that calls Dispose on a null field. That is a question for the test fixtures, not for this helper.

A direct test would start a ServerProcess normally and assert that construction succeeds and that Dispose leaves no folder behind. The failure path is harder to provoke without breaking the copied files. It cannot be pinned down by reading the exception message if someone deliberately starts a second server while the first holds the port, since the second's connection attempt on port 8080 reaches the first and construction returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -72,10 +73,13 @@
 
     /// <summary>
     /// Server.exe under Mono, started from a folder of its own so that its store starts empty.
+    /// Everything it writes to its output and error streams is kept; if it exits or never accepts
+    /// a connection, construction fails with that output in the message.
     /// </summary>
     class ServerProcess : IDisposable
     {
         private Process process;
+        private List<string> lines = new List<string>();
         private string folder = Path.Combine(Path.GetTempPath(), "catalogue-" + Guid.NewGuid());
 
         public ServerProcess()
@@ -88,9 +92,16 @@
             start.UseShellExecute = false;
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             process = Process.Start(start);
+            process.OutputDataReceived += Record;
+            process.ErrorDataReceived += Record;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                    Abandon("Server.exe exited with code " + process.ExitCode + " before it accepted a connection on port 8080.");
                 try
                 {
                     new TcpClient("localhost", 8080).Close();
@@ -101,6 +112,19 @@
                     Thread.Sleep(100);
                 }
             }
+            Abandon("Server.exe did not accept a connection on port 8080 after 100 attempts.");
+        }
+
+        /// <summary>
+        /// What the server has written to its output and error streams so far, one line each.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (lines)
+                    return string.Join(Environment.NewLine, lines.ToArray());
+            }
         }
 
         public void Dispose()
@@ -108,7 +132,27 @@
             process.StandardInput.WriteLine("QUIT");
             if (!process.WaitForExit(10000))
                 process.Kill();
+            process.WaitForExit();
             Directory.Delete(folder, true);
+        }
+
+        private void Record(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+                lock (lines)
+                    lines.Add(e.Data);
+        }
+
+        /// <summary>
+        /// Stops a server that did not come up, removes its folder and throws with what it wrote.
+        /// </summary>
+        private void Abandon(string reason)
+        {
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
+            Directory.Delete(folder, true);
+            throw new InvalidOperationException(reason + Environment.NewLine + Output);
         }
     }
 }
